The shop list only ever shows the single entry under the cursor, so the player cannot see what else is on offer or where they are in the list. The list text built when it opens is overwritten at once. The whole list should stay visible, with the current entry marked.

Today Show joins every entry into one line, "Name $Gold" pieces separated by " | ", and writes it to FText. When the list is not empty, it then calls Move_Cursor(0). Move_Cursor sets FText.text to "> " plus only the selected entry, so the joined line is replaced before it is ever drawn. Every Up or Down press does the same thing. The player sees one entry at a time, and the work in Show is wasted.

Suppose the list holds A $10 and B $20 and the cursor is on B. The text today is "> B $20". I want "A $10 | > B $20": the same separator Show already uses, with the cursor mark placed in front of the selected entry. I will build that text in one small helper that walks FList and puts "> " before the entry at FSel. Move_Cursor then always writes that full line. Show no longer builds its own line. For a non-empty list it relies on Move_Cursor(0). For an empty list it writes "", which is what the old loop produced in that case, so an empty shop still shows blank text.

I considered keeping the loop in Show and patching the marker in with string replacement. Entry names can repeat or contain " | ", so rebuilding from FList and FSel is simpler and exact. Having the helper alone own the text format also means the format is defined in one place. Another option was to call the helper from Show before Move_Cursor. That would briefly place the marker at a stale FSel and then overwrite it, so I branch on the count instead.

Nothing else changes. Info_Item, Selected_Item, the wrap-round in Move_Cursor and the key handling in Update stay as they are. Callers only call Show, read Info_Item, Selected_Item and the active state, and set Info_Item to null, so they are not affected. A test should open a list with two or more entries and check three things. First, the text contains every entry. Second, the "> " mark sits before the first entry. Third, after a Down press the mark sits before the second entry, and it wraps back to the first at the end.

@@ -62,13 +62,10 @@
 		}
 		Selected_Item=null;
 		gameObject.SetActive(true);
-		string _line="";
-		foreach(TItem_Info_Base _item in FList){
-			_line+=((_line=="")?"":" | ")+Entry_Text(_item);
-		}
-		FText.text=_line;
 		if(FList.Count>0){
 			Move_Cursor(0);
+		}else{
+			FText.text="";
 		}
 	}
 	TItem_Info_Base New_Item(string _mode){
@@ -86,10 +83,18 @@
 	string Entry_Text(TItem_Info_Base _item){
 		return _item.Name+" $"+_item.Gold;
 	}
-	// The cursor wraps round; the entry under it is printed and becomes Info_Item.
+	// The cursor wraps round; the entry under it becomes Info_Item, and the whole list is
+	// printed with the cursor mark in front of that entry.
 	void Move_Cursor(int _sel){
 		FSel=(_sel+FList.Count)%FList.Count;
 		Info_Item=FList[FSel];
-		FText.text="> "+Entry_Text(Info_Item);
+		FText.text=List_Text();
+	}
+	string List_Text(){
+		string _line="";
+		for(int i=0;i<FList.Count;i++){
+			_line+=((i==0)?"":" | ")+((i==FSel)?"> ":"")+Entry_Text(FList[i]);
+		}
+		return _line;
 	}
 }
